Tracking data for a basket_add always reports the currency and amount of the genre's first price, even when the genre has prices in several currencies and the buyer pays in another one. Revenue tracking then records a sale that did not happen in that form. A caller should be able to say which currency the purchase is in, ignoring letter case, and get that price reported. If the genre has no price in that currency, both values should be blank rather than borrowed from another price. Calls that name no currency, and detail transactions, must give what they give today.

CommercialTrackInfo takes a genre and a transaction type, and nothing else. For a basket_add it writes the id and name, then fills TrackingData.CURRENCY and TrackingData.PRICE from genre.Prices.FirstOrDefault(). Prices is a sequence, and each entry carries its own Currency and Value, so the model clearly allows for more than one. The method has no way to learn which of them the buyer is using, and the comment above those lines says openly that only the first price counts.

Take a genre with two prices, GBP 0.99 followed by EUR 1.29. Today a basket_add yields "GBP" and "0.99" whoever is buying. A buyer paying 1.29 in euros is therefore tracked as a 0.99 sale in pounds. The currency and the amount agree with each other, so nothing in the tracking data looks wrong, and that makes the error hard to spot later. The caller is the one that knows the currency, so the caller has to be able to pass it in.

I add a second form of CommercialTrackInfo with a string currency as a third argument, and let the existing two-argument form call it with null. An optional parameter on the existing method would read a little shorter, but it would change the compiled signature, and any assembly built against the present one would have to be rebuilt. Two methods keep both source and binary callers working. Null or an empty string means that no currency is named, and the first price is used exactly as now.

Another route would be for callers to reorder Prices so that the wanted entry comes first. That would mutate or copy a model object just to steer a tracking call, and it would spread the selection rule across every caller. The rule belongs beside the code that writes the two keys, so I put it in a small private helper that filters Prices, takes at most one entry, and writes both keys from that same entry. Currency and amount can then never come from different prices.

The comparison is ordinal and ignores case. Currency codes are identifiers rather than prose, so culture rules have no place here, and a caller passing "eur" plainly means the entry marked "EUR". What gets reported is the genre's own spelling, not the caller's, so the tracking side keeps seeing one form of each code. With the two prices above, naming "eur" gives "EUR" and "1.29", while naming nothing still gives "GBP" and "0.99".

The case that needs a decision is a currency the genre has no price in, say "USD" for the same genre. Falling back to the first price would bring back the very fault I am removing, this time against an explicit request. Reporting "USD" with a blank amount is possible, but it creates a half-filled shape that the present code never produces on purpose. The method already has an answer for a genre with no prices at all, which is two empty strings, and a genre with no usable price is the same situation from the tracker's point of view. So both keys are present and blank.

Failure behaviour has to stay put for existing callers. The keys are written inside a try block, with the id and name set before Prices is touched. I keep that order and call both helpers from inside the same block, so a null Prices still fails after the first two keys are in place, just as it does now. In the filter, the check for an unnamed currency comes first and short-circuits, so without a currency no entry is inspected during filtering. The first entry is picked whatever it holds, even if its Currency is null. The amount is still formatted with the invariant culture, so its text does not vary with the thread's culture.

A detail transaction writes the same id and name and deliberately carries no price. It should go on doing so even when a currency is passed, and I say that in its comment so that nobody reads the ignored argument as an oversight. Since both branches write the same two identity keys, I move those into a second helper, which leaves each branch stating only what sets it apart. The header comment also needs a word about the choice of price.

Tests should pin the two-price genre under basket_add with no currency, with "EUR", with "eur" and with "USD", checking both keys each time. An empty Prices should give two blanks with or without a currency, and an empty currency string should behave like null. A detail call with a currency should return only the id and name. One more case, with two entries in the same currency, should show that the earlier one is reported. Callers that know the buyer's currency probably need to start passing it, and that is separate work.

@@ -2,7 +2,8 @@
  * Extension methods on Genre that load genre, subgenre and track data through a new GenreJsonDal
  * created on each call, and build tracking data as a string dictionary. GetTracks returns the data
  * layer's response after setting each track's station name to the genre name. CommercialTrackInfo
- * picks its keys by transaction type.
+ * picks its keys by transaction type, and reports the price in the currency the caller names, or
+ * the first price when no currency is named.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,15 @@
             return result;
         }
 
+        // With no currency named, a basket_add reports the genre's first price.
         public static Dictionary<string, string> CommercialTrackInfo(this Genre genre, TrackingTransactionType transactionType)
+        {
+            return genre.CommercialTrackInfo(transactionType, null);
+        }
+
+        // A basket_add reports the genre's price in the given currency. A null or empty currency
+        // counts as not named.
+        public static Dictionary<string, string> CommercialTrackInfo(this Genre genre, TrackingTransactionType transactionType, string currency)
         {
             Dictionary<string, string> trackInfo = new Dictionary<string, string>();
 
@@ -58,21 +67,14 @@
             {
                 if (TrackingTransactionType.basket_add == transactionType)
                 {
-                    trackInfo[TrackingData.ID] = genre.Id;
-                    trackInfo[TrackingData.ARTIST_NAME] = genre.Name;
-                    // Currency and price come from the first price only. With no prices, both are
-                    // empty strings.
-                    trackInfo[TrackingData.CURRENCY] = genre.Prices.Count() > 0 ? genre.Prices.FirstOrDefault().Currency : "";
-                    // The invariant culture keeps the price text independent of the current
-                    // thread's culture.
-                    trackInfo[TrackingData.PRICE] = genre.Prices.Count() > 0 ? String.Format(CultureInfo.InvariantCulture, "{0}", genre.Prices.FirstOrDefault().Value) : "";
+                    AddGenreKeys(trackInfo, genre);
+                    AddPriceKeys(trackInfo, genre, currency);
                 }
                 else if (TrackingTransactionType.detail == transactionType)
                 {
                     // A detail transaction records only the id and name, with no currency or
-                    // price.
-                    trackInfo[TrackingData.ID] = genre.Id;
-                    trackInfo[TrackingData.ARTIST_NAME] = genre.Name;
+                    // price, even when the caller names a currency.
+                    AddGenreKeys(trackInfo, genre);
                 }
 
             }
@@ -83,5 +85,28 @@
             // Transaction types other than basket_add and detail yield an empty dictionary.
             return trackInfo;
         }
+
+        private static void AddGenreKeys(Dictionary<string, string> trackInfo, Genre genre)
+        {
+            trackInfo[TrackingData.ID] = genre.Id;
+            trackInfo[TrackingData.ARTIST_NAME] = genre.Name;
+        }
+
+        private static void AddPriceKeys(Dictionary<string, string> trackInfo, Genre genre, string currency)
+        {
+            // Currency and price come from the same entry: the first one in the named currency,
+            // or the first of all when no currency is named.
+            var matches = genre.Prices
+                .Where(price => String.IsNullOrEmpty(currency) || String.Equals(price.Currency, currency, StringComparison.OrdinalIgnoreCase))
+                .Take(1)
+                .ToList();
+
+            // With no matching price, both are empty strings. A price in another currency is
+            // never reported in its place.
+            trackInfo[TrackingData.CURRENCY] = matches.Count > 0 ? matches[0].Currency : "";
+            // The invariant culture keeps the price text independent of the current thread's
+            // culture.
+            trackInfo[TrackingData.PRICE] = matches.Count > 0 ? String.Format(CultureInfo.InvariantCulture, "{0}", matches[0].Value) : "";
+        }
     }
 }
